Pulling down to refresh the trainer's order list does not behave like a refresh. The pull spinner disappears as soon as the gesture ends, while the request is still running. The full-page loading overlay then pops up instead, so the user gets two different busy indicators in quick succession. The spinner should stay visible until the reload has actually finished, whether the list is rebound or an alert is shown. During a pull-to-refresh the overlay should stay hidden. The initial load and the reload after cancelling an order should keep showing the overlay as they do today.

Today `loadtopics` is declared `async void`. The `RefreshCommand` lambda calls it and sets `topiclist8.IsRefreshing = false` on the next line. The comment above the command already admits the problem: the first `await` inside `loadtopics` (the `PostAsync` to `Trainer_orders`) returns control at once, so the refresh flag is cleared before any response arrives. `loadtopics` also begins with `Loading.IsVisible = true` no matter who called it. A pull therefore hides the list's own spinner and immediately shows the page overlay, and the overlay stays up until the response is handled.

The root cause is that nobody can wait for `loadtopics`, because `async void` gives the caller nothing to await. The natural fix is to make it return `Task`, which needs `System.Threading.Tasks` imported. The refresh lambda then becomes `async` and awaits the reload before clearing `IsRefreshing`. `Command` accepts an `async () =>` lambda as an `Action`, which is the usual pattern for refresh commands. Any exception inside `loadtopics` is already caught by its own `try`/`catch` and turned into an alert, so the awaited call does not throw into the command.

For the double indicator, I give `loadtopics` a `showloading` parameter that defaults to `true`. The first statement inside the `try` then sets `Loading.IsVisible = showloading` instead of `true`. The refresh command passes `false`. The constructor keeps calling `loadtopics()` with no argument, so the first load still shows the overlay. Every exit path in the method other than an empty reply already sets `Loading.IsVisible = false`, so that assignment stays harmless when the overlay was never shown.

I considered an alternative the code itself suggests: leaving `loadtopics` as `async void` and clearing `IsRefreshing` from inside it, at each place where it hides `Loading`. That would scatter refresh-specific state across the error, session-expired, no-data and success branches, and across the catch. It would also couple the loader to the list's gesture. Returning a `Task` keeps the loader ignorant of who is waiting and puts the spinner handling in one place.

There is one other caller inside the file, the cancellation handler. After a non-expired reply it calls `loadtopics()` so the cancelled order drops out. That handler is itself `async`, and calling a `Task`-returning method there without awaiting it would draw a compiler warning and leave the reload unobserved. I make it `await loadtopics()` and adjust the comment above it. Since the alert before it is already awaited, the order of events for the user does not change: first the reply's alert, then the reload with the overlay.

The constructor is not async, so its plain `loadtopics()` call still compiles without warning. It simply discards the returned task, which is fine because the method handles its own failures. The public constructor signature `(String tok, String type1)` is unchanged, so the master page that builds this page with `new intrested_topics_trainer(tok, type)` is unaffected. The order rows the list shows also stay exactly the same, since the binding code does not change.

Some edge cases remain. If the reply is "Session Expired", `loadtopics` awaits the alert and then replaces `Application.Current.MainPage`. The refresh command afterwards sets `IsRefreshing` on a page that is no longer shown, which is harmless. If the server returns an error or `trainer_orders` is null, the spinner now stays until the user closes the alert, then clears. That is honest, because the reload is not done until then. An empty string reply skips both branches, and the task still completes, so the spinner clears rather than hanging. Overlapping loads, such as a pull during the initial load, still issue two requests as they do today. I am leaving that alone.

As an example, take a pull that gets back a valid list. Under the current lines, `IsRefreshing` goes false immediately, `Loading.IsVisible` becomes true for the duration of the request, and the list is bound afterwards. Under the new lines, `IsRefreshing` stays true while `Loading.IsVisible` is false, the list is bound, and only then does `IsRefreshing` go false. Now take a pull that gets a "Session Expired" error. Today the spinner is already gone and the overlay shows until the alert. Now the spinner remains through the alert. A test should check that the command's task completes only after the items are bound, and that `Loading` is never visible during a refresh.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,11 +25,11 @@
         public intrested_topics_trainer(String tok, String type1)
         {
             InitializeComponent();
-            // loadtopics is async void, so IsRefreshing is cleared immediately, before the reload
-            // finishes.
-            topiclist8.RefreshCommand = new Command(() =>
+            // The pull-to-refresh spinner stays until the reload has finished, and the Loading
+            // overlay is left hidden while the spinner is showing.
+            topiclist8.RefreshCommand = new Command(async () =>
             {
-                loadtopics();
+                await loadtopics(false);
 
                 topiclist8.IsRefreshing = false;
             });
@@ -38,11 +39,12 @@
             Loading.IsVisible = false;
             loadtopics();
         }
-        private async void loadtopics()
+        // showloading is false when the list's own refresh spinner is already showing.
+        private async Task loadtopics(bool showloading = true)
         {
             try
             {
-            Loading.IsVisible = true;
+            Loading.IsVisible = showloading;
 
             HttpClient client = new HttpClient();
 
@@ -149,8 +151,8 @@
                         {
                             await DisplayAlert("", res.error, "Close");
                             // Reloads after any non-expired reply so a cancelled order drops out
-                            // of the list.
-                            loadtopics();
+                            // of the list, and waits for the reload to finish.
+                            await loadtopics();
                         }
                         
                     }
